Rows that belong to a generated split, such as the totals per company income category, are set apart from ordinary rows only by a free text in SplitDetail, and the one known name for that text stands in a comment. Code that generates such rows has to spell the name and carry over every key by hand. Give RTCItem a supported way to produce a split row from an existing row, refusing a blank split name, and to recognise split rows. A total must be able to leave out the calculation item. Stored names, mapped columns and ordinary rows must stay as they are.

SplitDetail is a plain string with a getter and a setter, and its comment carries the whole convention: a generated row names its split there, for instance "RTCTotalsByCIC", and an ordinary row leaves it null. Nothing in the code backs that up. The name exists only as comment text, so whoever writes or reads such rows has to type the literal again.

The constructor gives no help either. It stamps DateCreated and DateModified and sets Active to true, and that is all. Someone who needs a total row gets an otherwise empty object and must remember to fill in the header, the group, the category, the row type, the value and the split name. A forgotten SplitDetail is the worst of these slips, because the total then looks like an ordinary row, and anything that sums ordinary rows would probably count it twice.

Take a source row with RTCHeaderID 12, CalculationGroupID 3, CalculationItemID 40 and CompanyIncomeCategoryID 7, and suppose its category totals 150.00. Today new RTCItem() yields header 0, group 0, value 0 and a null SplitDetail until each property is set by hand. If the author then types "RTCTotalsByCic", the setter accepts it, and a later comparison with "RTCTotalsByCIC" quietly misses the row.

With the new method, calling CreateSplitRow on that source with TotalsByCompanyIncomeCategorySplit, 150.00 and false gives a row with header 12, group 3, category 7, the source's row type, value 150.00 and SplitDetail "RTCTotalsByCIC". Its item id is null and its own key is still 0, so it is a new row and not a second copy of the old one. IsSplitRow returns true for it and false for the source, whose SplitDetail is null.

I put the known name in a public constant and keep its characters exactly as the comment has them. Rows carrying that text are probably stored already, so the value is effectively part of the data, and I say so beside the constant. A constant also works inside a query predicate, which matters because methods on the entity generally cannot be translated to SQL.

An enum for the split would be stricter, but it would change the type of SplitDetail and with it the stored column, and the "e.g." in the comment suggests that other splits exist or are expected. I therefore leave the property a string and let the method accept any name that is not blank. The constant covers the one split the code actually documents.

The calculation item needs a decision of its own. A total per category may span several items, and copying the item of whichever row happens to be the source would then claim something false. In other cases the split may well be per item. I cannot settle that for every caller, so keepCalculationItem is a parameter without a default, and each caller has to say which it means. With true, the example keeps item 40; with false, both the id and the navigation stay null.

For the header, the group, the category and, when kept, the item, I copy the id and the navigation property together. Copying only ids would lose the link when the header has not been saved yet and its id is still 0. Copying only navigations would lose it when the source was loaded without them. If the source belongs to a different context, the navigations come along with the new row, so a caller who mixes contexts must take the same care as with the source itself.

The copying sits in a private constructor that chains to the parameterless one. That way the dates and the active flag are set in a single spot, and a split row is stamped at the moment it is made and not with the dates of its source. It also means that a split row starts active even if the source is inactive, which seems right for something just generated; a caller can still set Active afterwards. The parameterless constructor remains public, so a mapper or serializer that relies on it should still find it.

A blank name is the one input I refuse. Null already stands for an ordinary row, so a split row without a name contradicts itself, and an ArgumentException naming splitDetail says so at the call that caused it. I leave the setter of SplitDetail alone, since tightening it could break the loading of existing rows. IsSplitRow accordingly treats null, empty and whitespace alike as ordinary, which agrees with what CreateSplitRow will not produce.

IsInSplit first asks IsSplitRow and then compares ordinally. The first check matters when null is passed in: two nulls compare as equal, and without it an ordinary row would claim to belong to a split with no name. Ordinal comparison means "RTCTotalsByCic" is not the documented split. A database with a case-insensitive collation might match it in a query, so the two could differ there, but the constant removes the reason for such spellings to arise.

I considered making IsSplitRow a property. Rows may be serialized somewhere, though, and a public property could then show up as an extra field in the output, besides raising the question of whether the mapper should ignore it. A method avoids both at no cost to the caller, so the two checks are methods and the shape of the entity's data does not move.

CreateSplitRow returns the row and does nothing more with it. CalculationGroup and CalculationItem each hold a collection of RTCItem, and I do not add the new row to those, because a caller may be looping over exactly that collection while building totals, and changing it inside the loop would throw. The source is only read. Making a split row from another split row is allowed; the result carries just the new name. If the base class holds further audit fields, such as who created a row, the caller probably has to fill them as for any new row, and that still has to be checked.

Tests should pin the example above with keepCalculationItem both false and true, and compare every copied id and navigation with the source. They should check that RTCItemID stays 0 when the source has a key, that the source is unchanged, and that null, empty and whitespace names each throw ArgumentException. For the checks, an ordinary row must answer false to IsInSplit(null), and a row in another split must answer true to IsSplitRow but false for the totals split. One assertion on the literal "RTCTotalsByCIC" guards the stored text against a well-meant rename.

@@ -4,7 +4,9 @@
  * and ICalcItemWithIncomeCategory, so interface code reads the row key through CalcItemId and the
  * owning header's id through CalculationIdentifierId. The constructor stamps local creation and
  * modification times and marks the row active. ToString reports only the value and uses the same
- * enter and leave tracing as the other entities.
+ * enter and leave tracing as the other entities. CreateSplitRow makes a generated row, such as a
+ * total per company income category, from an existing row; IsSplitRow and IsInSplit tell generated
+ * rows from ordinary ones.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,16 @@
     {
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(RTCItem));
 
+        #region Split names
+
+        /// <summary>
+        /// The SplitDetail of the rows that hold the totals per company income category. The text is
+        /// stored with the rows, so it must not change.
+        /// </summary>
+        public const string TotalsByCompanyIncomeCategorySplit = "RTCTotalsByCIC";
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// DateTime.Now is read separately for each stamp, so the two stamps may differ by a few
@@ -29,6 +41,33 @@
             DateCreated = DateTime.Now;
             DateModified = DateTime.Now;
             Active = true;
+        }
+
+        /// <summary>
+        /// Starts a split row from another row. Ids and navigation properties are copied together, so
+        /// the link also holds when only one of the two is set on the source. RTCItemID is left unset,
+        /// because the result is a new row.
+        /// </summary>
+        private RTCItem(RTCItem source, string splitDetail, decimal calculationValue, bool keepCalculationItem)
+            : this()
+        {
+            RTCHeaderID = source.RTCHeaderID;
+            RTCHeader = source.RTCHeader;
+            CalculationGroupID = source.CalculationGroupID;
+            CalculationGroup = source.CalculationGroup;
+            CompanyIncomeCategoryID = source.CompanyIncomeCategoryID;
+            CompanyIncomeCategory = source.CompanyIncomeCategory;
+            RowType = source.RowType;
+
+            // CalculationItemID is nullable, so a total over several items can name none of them.
+            if (keepCalculationItem)
+            {
+                CalculationItemID = source.CalculationItemID;
+                CalculationItem = source.CalculationItem;
+            }
+
+            CalculationValue = calculationValue;
+            SplitDetail = splitDetail;
         }
 
         #endregion
@@ -90,18 +129,58 @@
         public decimal CalculationValue { get; set; }
 
         /// <summary>
-        /// Stored as the RTCRowType enum; this class does not check which value is set.
+        /// Stored as the RTCRowType enum; this class does not check which value is set. A row made by
+        /// CreateSplitRow takes over the value of its source.
         /// </summary>
         [Required]
         [Display(Name = "Row type")]
         public RTCRowType RowType { get; set; }
 
         /// <summary>
-        /// Names the split a generated row belongs to (e.g. "RTCTotalsByCIC" for the totals per company
-        /// income category); null on ordinary rows.
+        /// Names the split a generated row belongs to (e.g. TotalsByCompanyIncomeCategorySplit for the
+        /// totals per company income category); null on ordinary rows. The setter accepts any text;
+        /// CreateSplitRow refuses a blank name.
         /// </summary>
         [Display(Name = "Split detail")]
         public string SplitDetail { get; set; }
+
+        #endregion
+
+        #region Split rows
+
+        /// <summary>
+        /// True for a generated row that names its split; a blank SplitDetail counts as an ordinary
+        /// row. For rows in memory only: a query has to compare SplitDetail itself.
+        /// </summary>
+        public bool IsSplitRow()
+        {
+            return !String.IsNullOrWhiteSpace(SplitDetail);
+        }
+
+        /// <summary>
+        /// True if the row belongs to the named split. The name is compared exactly, including case,
+        /// and an ordinary row belongs to no split, not even for a null name.
+        /// </summary>
+        public bool IsInSplit(string splitDetail)
+        {
+            return IsSplitRow() && String.Equals(SplitDetail, splitDetail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes a new row in the named split with the header, calculation group, company income
+        /// category and row type of this row, and with the given value. Pass false for
+        /// keepCalculationItem when the value covers more than one calculation item. This row is not
+        /// changed, and the new row is not added to any collection.
+        /// </summary>
+        public RTCItem CreateSplitRow(string splitDetail, decimal calculationValue, bool keepCalculationItem)
+        {
+            if (String.IsNullOrWhiteSpace(splitDetail))
+            {
+                throw new ArgumentException("A split row needs the name of its split.", nameof(splitDetail));
+            }
+
+            return new RTCItem(this, splitDetail, calculationValue, keepCalculationItem);
+        }
 
         #endregion
 
